The standard-value overrides in StandardValuesConverter each repeat the same detour for a missing descriptor context, so a reader must look up the framework to learn the answer. Make each rule readable in place, with identical results with or without a context.

GetStandardValuesSupported, GetStandardValuesExclusive and GetStandardValues all open with the same guard: if ctx is null, return the base call with that same null. Only after it comes the line that matters. The guard appears three times, and none of the copies says what the caller actually gets. To find out, one has to know that StringConverter inherits these members from TypeConverter, whose answers are false, false and null. The header comment has the same gap, saying only that the overrides fall back to StringConverter.

Since those base answers are fixed framework defaults, I can fold the condition into each result. Supported becomes true only when there is a context and a list, exclusive only when there is a context and the flag is set, and the collection is standardValues with a context and null without one. A shared helper for the null test would leave three calls to it plus three base calls, so it would save nothing. Dropping the context test altogether would be shorter still, but it would change results: the parameterless TypeConverter overloads pass null, and they would suddenly start reporting a list.

Take a converter whose list is filled and whose flag is false. With a null context, the present lines go to the base and give false, false and null; the new expressions give the same three values directly. With a real context, both forms give true, false and the stored collection. If the list was never set, a real context still yields false for supported and null for the collection. The one thing given up is delegation: if the framework ever changed its defaults, these overrides would not follow. I accept that, because those defaults are long-established behaviour.

The signatures stay as they are, so the TypeConverter attributes on the bound and hyperlink columns that name FormatConverter and TargetConverter need no attention. The header comment and the remark about the null context do have to change, because both describe a call to the base that no longer happens. A test should pin all three members with a null context and with a stub context, and should include a subclass that passes true for exclusivity, since that is the only case where the context test can change the exclusivity answer.

@@ -1,8 +1,8 @@
 /*
  * Provides string converters that offer fixed lists of suggestions in the property grid: format
  * strings, link targets and group header texts. The abstract base stores the list and an
- * exclusivity flag, both set by a subclass constructor through SetStandardValues. Each override
- * falls back to StringConverter when no descriptor context is supplied. All three subclasses pass
+ * exclusivity flag, both set by a subclass constructor through SetStandardValues. Without a
+ * descriptor context the overrides report no list and no exclusivity. All three subclasses pass
  * false, so typed values outside the list are still accepted.
  */
 using System.ComponentModel;
@@ -28,19 +28,17 @@
         // implement standard value collection
         public override bool GetStandardValuesSupported(ITypeDescriptorContext ctx)
         {
-            // With a null context the base StringConverter answer is used instead of the list.
-            if (ctx == null) return base.GetStandardValuesSupported(ctx);
-            return standardValues != null;
+            // With a null context all three overrides give the TypeConverter defaults:
+            // not supported, not exclusive, and a null collection.
+            return ctx != null && standardValues != null;
         }
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext ctx)
         {
-            if (ctx == null) return base.GetStandardValuesExclusive(ctx);
-            return valuesExclusive;
+            return ctx != null && valuesExclusive;
         }
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext ctx)
         {
-            if (ctx == null) return base.GetStandardValues(ctx);
-            return standardValues;
+            return ctx != null ? standardValues : null;
         }
     }
 
